The convert-to-2D-sheet process says it is finished too early. Progress reaches 1 and a step passes before the sheets are imported, so the job can look complete, or be cancelled at that point, with nothing on the target sheet. Completion should be reported only once the import call has returned, or when there is nothing to import, and cancelling should no longer be offered from then on. Also, when none of the loaded files is valid, the user gets two warnings about the same outcome; only the message that none are valid should appear. Partial failures must still report their count.

The last part of the routine does its work in the wrong order. After validation it sets progress to .95 and yields, warns about invalid files if there are any, sets progress to 1 and yields again. Only on the step after that does it check for an empty result, build the list of file data and call ImportOrLinkCdeSheets. The comment above that call even says that the import runs after progress has already reported 1.

That matters because the routine is a lazy iterator. Whatever follows a yield runs only if somebody asks for another step. This process is queued on the ProgressScreenController, so between the yield of 1 and the import, control sits with the code that drives the queue. During that gap the process claims to be done while its most important action has not begun. If the process is dropped there, the user has seen a full bar and gets no sheets.

The second oddity sits in the same lines and has the same cause: the outcome is not decided before it is reported. The check for fewer valid than loaded files comes first and the check for no valid files comes later, so a run in which every file fails passes through both. The user reads a count of invalid files and then a message that none are valid, and the second already says everything the first does.

Two sample runs make this concrete. With 5 loaded files of which 3 are valid, the present lines yield .95, warn about 2 invalid files, yield 1, then import 3 files and end. With 4 loaded files and none valid, they yield .95, warn about 4 invalid files, yield 1, then warn that none are valid and end.

With the new order, the first run yields .95, warns about 2 invalid files, yields .95 once more, imports the 3 files and then yields 1. The second run yields .95, gives the single message that none are valid, yields 1 and ends. When all 5 files are valid there is no warning at all: the values are .95, .95, then 1 after the import.

I keep a step between the partial warning and the import on purpose. The present code has one there, the yield of 1, and the call that follows does its work inside a single step. Removing the pause would put the warning and the import in the same step, and the warning might then not be drawn until the import call returns. Holding the same value for two steps costs nothing and never moves the bar backwards.

A smaller fix would be to set progress to 1 after the import and let the iterator end without yielding it. I prefer to yield it. The routine hands its progress out as yielded values as well as through the Progress property, and whoever reads only the yielded values would otherwise see .95 as the last one. With the yield in place, both ways of reading agree, and nothing of substance is left behind it.

That trailing yield does open a new moment: the sheets are in, but the process still exists for one more step. It is probably cancellable while it runs, and a cancel accepted there would suggest that the import was undone, which it is not. So reporting completion also turns IsAbortable off. I put the two together in one small method used by both endings, so that neither can be done without the other. The property probably has no side effect when set late, but that is worth checking in the base class, along with whether the progress screen reads it on each step or only once.

The finishing value gets a name, because it now carries a meaning: the import is still ahead. It stays at .95, which equals the sum of the two stage weights, .75 and .20, so the bar continues from where validation leaves it. The comment on the constant says why it has to stay below 1, since someone tidying up later could easily round it up and bring the problem back.

I also move the warning about invalid files and the building of the import list into methods of their own. With that, the tail of the iterator reads as the sequence it is meant to guarantee: report the outcome, import, complete. The warning keeps its text and its count, loaded minus valid, and stays silent when that difference is zero. The import still receives the same file data in the same order, with the same target sheet and path.

A few edge cases follow from the order. If nothing was loaded at all, loaded and valid are both 0; today only the message that none are valid appears, and that remains so. If the import call throws, progress now stays at .95, whereas today it has already been put at 1 by then. If the process is cancelled during the pause before the import, nothing is imported, just as today, but the bar no longer claims otherwise.

One limit remains. Completion is tied to the return of ImportOrLinkCdeSheets. If that method queues further work of its own, the process will report 1 when the work is handed over and not when it ends. I think that is the right boundary for this class, since any such work would probably show its own progress, but the comments should speak of the call returning and promise no more than that. The header and the class summary need the same wording, because the header now describes a final fixed step that no longer matches.

A test should enumerate the routine with the stages and the import replaced, and record the order of events. It should pin down that no value of 1 is seen before the import call in a run with valid files, that the last yielded value is 1 in both endings, and that IsAbortable is false by then. For warnings it should cover three results: all valid gives none, 3 of 5 gives one with the count 2, and 0 of 4 gives only the message that none are valid and no import call.

@@ -2,8 +2,9 @@
  * Runs the convert-to-2D-sheet job as an enumerable process in three stages. It downloads the
  * selected items, validates the downloaded files, then imports or links the valid files as sheets
  * at the target sheet and path. Progress is a weighted sum of the downloader's and validator's own
- * progress until a final fixed step. The routine is a lazy iterator, so nothing starts until the
- * process is enumerated.
+ * progress, then holds at a fixed value for the import. It reaches 1 only when the import call has
+ * returned, or when there is no valid file to import. The routine is a lazy iterator, so nothing
+ * starts until the process is enumerated.
  */
 using amazon.lib;
 using static amazon.lib.Box;
@@ -21,7 +22,9 @@
     /// Outer class that controls inner process classes and aggregates their Progress<br></br>
     /// <br></br>
     /// Suitable for the process that uses downloading files as a first process stage<br></br>
-    /// Validates downloaded files during the second process stage
+    /// Validates downloaded files during the second process stage<br></br>
+    /// Imports or links the valid files during the last stage and reports completion only after
+    /// the import call has returned
     /// </summary>
     public class ToSheet2DProcess : EnumerableProcess
     {
@@ -31,6 +34,12 @@
         /// </summary>
         private const float DownloaderProgressFactor = .75f;
         private const float ValidatorProgressFactor = .20f;
+
+        /// <summary>
+        /// Held while the outcome is reported and the valid files are imported. Must stay below 1,
+        /// because the import is still ahead when this value is shown.
+        /// </summary>
+        private const float ImportProgress = .95f;
 
         private ToSheet2DFilesDownloader downloader;
         private ToSheet2DFilesValidator validator;
@@ -81,25 +90,44 @@
                 yield return Progress;
             }
 
-            Progress = .95f;//finish
+            // Completion is not reported here: the import has not run yet.
+            Progress = ImportProgress;//import
             yield return Progress;
 
-            // Example: 5 loaded files with 3 valid reports 2 invalid files.
+            // With no valid files the process ends after this single warning, and nothing is
+            // imported. A count of the invalid files would only repeat the message.
+            if (validator.ValidFiles.Count == 0)
+            {
+                Trace.Warning(UserText.NoneCDEDocsValidForSheets);
+                yield return Complete();
+                yield break;
+            }
+
+            WarnAboutInvalidFiles();
+            // Keeps the warning and the import in separate steps.
+            yield return Progress;
+
+            ImportValidFiles();
+            yield return Complete();
+        }
+
+        private float CalcProgress() => downloader.Progress * DownloaderProgressFactor + validator.Progress * ValidatorProgressFactor;
+
+        /// <summary>
+        /// Warns about loaded files that are left out of the import.<br></br>
+        /// Example: 5 loaded files with 3 valid reports 2 invalid files.
+        /// </summary>
+        private void WarnAboutInvalidFiles()
+        {
             if (validator.ValidFiles.Count < downloader.LoadedFiles.Count)
             {
                 var inValidFilesCount = downloader.LoadedFiles.Count - validator.ValidFiles.Count;
                 Trace.Warning(string.Format(aux.UserText.XCDEDocsInvalidForSheets, inValidFilesCount));
             }
-            Progress = 1f;
-            yield return Progress;
+        }
 
-            // With no valid files the process ends after the warning, and nothing is imported.
-            if (validator.ValidFiles.Count == 0)
-            {
-                Trace.Warning(UserText.NoneCDEDocsValidForSheets);
-                yield break;
-            }
-
+        private void ImportValidFiles()
+        {
             var filesData = new List<FileData>();
             foreach (ToSheet2DFileData validFile in validator.ValidFiles)
             {
@@ -107,11 +135,19 @@
                 filesData.Add(data);
             }
 
-            // The import runs after progress has already reported 1.
             Singleton<SheetsImport>.Instance.ImportOrLinkCdeSheets(filesData, targetSheet, targetPath);
         }
 
-        private float CalcProgress() => downloader.Progress * DownloaderProgressFactor + validator.Progress * ValidatorProgressFactor;
+        /// <summary>
+        /// Marks the process as done and returns the final progress. Nothing is left to cancel at
+        /// this point, so aborting is switched off together with it.
+        /// </summary>
+        private float Complete()
+        {
+            IsAbortable = false;
+            Progress = 1f;
+            return Progress;
+        }
 
         /// <summary>
         /// Disposes the base process first, then both stage helpers.
